When the card renewal FAQ screen receives new renewal information, parts of the previous information can stay visible. If the new data has no FAQs, the old questions remain listed. If it has no icon address, the old card icon remains next to the new delivery texts. If the renewal information is cleared, the old delivery texts are never removed. Each refresh should show only what the current information contains: an empty list, blank texts, and the screen's own initial icon where data is missing. Otherwise customers may read details that no longer apply to their card.

The screen has two refresh methods, one for the delivery details and one for the FAQ list, and both treat missing data as a reason to do nothing. That is harmless on the first fill, because there is nothing on the screen yet. It goes wrong on a later one: whatever the previous CardRenewalInfo put there survives, so the customer sees a mix of two states. The cause is the same in each case, namely an early exit or a skipped branch where the view should have been written with an empty value.

The list shows it most clearly. SetupFAQRecyclerView returns when Any() on the FAQs equals false, before it creates an adapter. Suppose the first information holds three questions and the next holds an empty list. Under the present lines the second pass stops at that condition, and the RecyclerView keeps the adapter with the three old questions. With the condition reduced to the check on the view itself, the second pass builds an adapter over an empty list and the old questions disappear.

Dropping the Any() test is safer than adding a separate branch that clears the adapter. The existing comment says that SetData turns null into an empty list, and null already reaches it today when CardDeliveryAndFAQs is missing. So the ordinary path handles the empty and null cases, and a second path would only be one more thing to keep in step. On a first load without FAQs, the view now receives an empty adapter where it had none, which should look the same to the customer.

The icon has the same flaw in a different form. SetImageResourceEx runs only for a non-blank IconUrl, and nothing happens otherwise. If the first information has an icon address and the second has an empty string, the texts change while the first icon stays beside them. Setting the image to null would remove the stale picture, but it would also wipe any image the layout defines, which a blank address leaves alone today. I therefore remember the view's drawable right after the lookup in FindControls and put it back when the address is blank. If the layout defines no image, the remembered value is null and the view simply becomes empty.

Cleared renewal information is the third case. SetupFAQCardDetails returns at once when CardRenewalInfo is null, so title, description and the two estimated delivery texts keep their old content. The list method does not check for it at all: it reads CardDeliveryAndFAQs straight from CardRenewalInfo, so a null there throws a NullReferenceException. I want both methods to treat null as information with nothing in it. With null-conditional access on CardRenewalInfo, the texts are written with null, the default icon returns and the list becomes empty.

Writing null to the texts is not a new kind of call. The present lines already pass null to SetText whenever CardDeliveryAndFAQs or DeliveryDetails is missing. Reading DeliveryDetails once into a local variable also makes it plain that all four texts and the icon come from the same object, and it shortens the long access chains that are repeated on every line.

One thing still has to be checked: SetImageResourceEx probably loads the address asynchronously. If a load for the earlier icon is still running when the default drawable goes back, the late result could cover it. That depends on how the helper ties a load to its view, and I leave the helper alone, since the stale icon described here does not need such a race to appear. Navigation by the "CardRenewalFAQ" key still leads to the same activity type, so nothing changes for it.

Tests should pin down the transitions rather than the first fill: three FAQs followed by an empty list gives an adapter with no items, a valid icon address followed by a blank one gives the initial drawable, and complete information followed by null leaves blank texts and throws nothing. A refresh from one complete set to another should still show the second set's texts, questions and icon.

@@ -33,6 +33,9 @@
         private TextView? _titleTextView;
         private TextView? _descriptionTextView;
         private AppCompatImageView? _cardIconImageView;
+        // Image the layout gives the icon view, or null if it defines none; shown again whenever
+        // the renewal info has no icon URL.
+        private Android.Graphics.Drawables.Drawable? _defaultCardIcon;
         private TextView? _estimatedDeliveryTitleTextView;
         private TextView? _estimatedDeliveryDescriptionTextView;
         private TextView? _cardFaqListTitleTextView;
@@ -59,6 +62,8 @@
             _estimatedDeliveryTitleTextView = FindViewById<TextView>(Resource.Id.estimatedDeliveryTitleTextView);
             _estimatedDeliveryDescriptionTextView = FindViewById<TextView>(Resource.Id.estimatedDeliveryDescriptionTextView);
             _cardIconImageView = FindViewById<AppCompatImageView>(Resource.Id.cardIconImageView);
+            // Read before any icon is loaded, so this is still the layout-defined image.
+            _defaultCardIcon = _cardIconImageView?.Drawable;
             _cardFaqListTitleTextView = FindViewById<TextView>(Resource.Id.cardFaqListTitleTextView);
         }
 
@@ -88,21 +93,23 @@
 
         private void SetupFAQCardDetails()
         {
-            // Without renewal info there is nothing to show, and the texts keep whatever they held
-            // before.
-            if (ViewModel is null || ViewModel?.CardRenewalInfo is null)
-                return;
+            // Missing renewal info or details are written as empty values and not skipped, so
+            // nothing from an earlier CardRenewalInfo stays on screen.
+            var deliveryDetails = ViewModel?.CardRenewalInfo?.CardDeliveryAndFAQs?.DeliveryDetails;
 
-            _titleTextView?.SetText(ViewModel?.CardRenewalInfo.CardDeliveryAndFAQs?.DeliveryDetails?.Title);
-            _descriptionTextView?.SetText(ViewModel?.CardRenewalInfo.CardDeliveryAndFAQs?.DeliveryDetails?.Description);
+            _titleTextView?.SetText(deliveryDetails?.Title);
+            _descriptionTextView?.SetText(deliveryDetails?.Description);
 
-            _estimatedDeliveryTitleTextView?.SetText(ViewModel?.CardRenewalInfo.CardDeliveryAndFAQs?.DeliveryDetails?.DeliveryInfoTitle);
-            _estimatedDeliveryDescriptionTextView?.SetText(ViewModel?.CardRenewalInfo.CardDeliveryAndFAQs?.DeliveryDetails?.DeliveryInfoDescription);
+            _estimatedDeliveryTitleTextView?.SetText(deliveryDetails?.DeliveryInfoTitle);
+            _estimatedDeliveryDescriptionTextView?.SetText(deliveryDetails?.DeliveryInfoDescription);
 
-            // The icon is loaded only for a non-blank URL; with a blank one the image view keeps
-            // its previous or layout-defined image.
-            if (!string.IsNullOrWhiteSpace(ViewModel?.CardRenewalInfo.CardDeliveryAndFAQs?.DeliveryDetails?.IconUrl))
-                _cardIconImageView?.SetImageResourceEx(this, ViewModel?.CardRenewalInfo.CardDeliveryAndFAQs?.DeliveryDetails?.IconUrl, ImageUrlTypes.Url);
+            // The icon is loaded only for a non-blank URL; with a blank one the image view goes
+            // back to its layout-defined image.
+            var iconUrl = deliveryDetails?.IconUrl;
+            if (string.IsNullOrWhiteSpace(iconUrl))
+                _cardIconImageView?.SetImageDrawable(_defaultCardIcon);
+            else
+                _cardIconImageView?.SetImageResourceEx(this, iconUrl, ImageUrlTypes.Url);
         }
 
         protected override void SubscribeToViewEvents()
@@ -132,18 +139,17 @@
 
         private void SetupFAQRecyclerView()
         {
-            // The comparison is with false, so null delivery data still builds an adapter, and
-            // SetData turns null into an empty list. A null FAQ list returns here, as Any is false
-            // for it.
-            if (_cardRenewalFAQRecyclerView is null || ViewModel?.CardRenewalInfo.CardDeliveryAndFAQs?.FAQs.Any() == false)
+            if (_cardRenewalFAQRecyclerView is null)
                 return;
 
             // A new adapter and layout manager are created on every CardRenewalInfo change,
-            // replacing the previous ones instead of updating them.
+            // replacing the previous ones instead of updating them. This also happens without any
+            // FAQs, as the questions of an earlier CardRenewalInfo would otherwise stay listed.
             var adapter = new CardRenewalFAQAdapter(this);
             _cardRenewalFAQRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
 
-            adapter.SetData(ViewModel?.CardRenewalInfo.CardDeliveryAndFAQs?.FAQs);
+            // SetData turns null into an empty list.
+            adapter.SetData(ViewModel?.CardRenewalInfo?.CardDeliveryAndFAQs?.FAQs);
             _cardRenewalFAQRecyclerView.SetAdapter(adapter);
         }
 
